The bad keybind file test cannot catch the failure it is named for. Its two spoiled files, plain text and a file that names CommandoBody twice with no maps, never give Commando a Jump key other than Space. So "Commando still gets Space" would pass even if the loader kept part of a broken file. The bad files should come from a real save in which Commando has Jump on F. After a failed load, the test should show that Commando has no maps of its own and still gets Space.

The theory Load_LogsABadKeybindFileAndLeavesTheProfileOnItsDefaults starts a fresh folder and saves the profile while no survivor has maps of its own. It then writes one of two literal strings into the keybind file path. The first is the text "not XML". The second is a well formed document that lists a SurvivorSpecificKeybindsSlot for CommandoBody twice, with nothing inside either slot except the BodyName. The test captures the console, restarts the game on that folder, and checks that an error tagged "[Error:Survivor Specific Keybinds]" was logged. Last, it sets the body to CommandoBody and checks that the live Jump binding is "Space".

The last check is meant to prove that nothing from the bad file became Commando's maps. It cannot prove that, because neither bad file holds any binding that differs from the defaults. Take the duplicate-slot case and suppose the loader logs the duplicate but still keeps the first slot it read. Commando would then have a slot whose maps are empty or missing, and the body change would probably fall back to defaults or leave them in place. Jump reads "Space" either way. The "not XML" case has the same gap: a loader that gave up halfway could only ever have kept nothing, since the text holds nothing. So the assertion passes whether or not the plugin throws away what it read before the fault, which is the behaviour the test name promises.

What I want is bad input that really does carry Commando's F, so that any partial acceptance shows up as F on the Jump binding. The file already has RebindCommando, which gives Commando its own Jump on F and then clicks the default portrait so the profile's maps are back on the defaults. Calling it before the save makes the plugin write a genuine keybind file that holds Commando's slot with F in it. Spoiling that file afterwards keeps the test tied to the real stored format. I do not need to hand-write a full serialized map, which I would likely get subtly wrong.

I considered writing a complete keybind document as another InlineData string with Commando's F inside it. That would copy the plugin's stored layout into the test, and the test would drift as soon as the map serialization changed. Deriving the bad file from a real save avoids that. It also keeps the theory's data down to a short name for each kind of fault, and a helper turns that name into the actual damage.

The helper has two cases. For malformed text, I cut the saved document just before its last closing "</SurvivorSpecificKeybinds>" tag. Commando's slot, with its F, stays in the file, but the root element never closes, so any XML reader hits the end of input with an element still open and fails. I prefer this over appending stray text after the root, because a serializer may stop reading once the root element ends and never notice trailing content. The test would then fail for a reason that has nothing to do with the plugin. I assert that the closing tag was found, so a change to the root name fails loudly instead of leaving the file intact.

For the duplicate case, I load the saved file with XDocument and find the first SurvivorSpecificKeybindsSlot under the root. I add a copy of it right after itself and save the document back. The result is well formed XML in which CommandoBody appears twice, and both copies carry F. This matches the structure the old inline string used, root SurvivorSpecificKeybinds with SurvivorSpecificKeybindsSlot children, so the element names are the ones the test already relied on. I assert that the slot was found, so a null does not surface as a confusing exception. XDocument lives in System.Xml.Linq, so that namespace needs a using at the top. Any other fault name throws an ArgumentException, so a typo in the InlineData cannot quietly produce an unspoiled file.

Before spoiling the file, I assert that it contains element="F". The Save test already relies on that text for Commando's binding in the keybind file. Checking it here shows the precondition holds: the thing the final assertion guards against really is in the file. Because the save now writes the keybind file itself, the Directory.CreateDirectory call is no longer needed. The WriteAllText of the literal contents goes away too, and the helper takes its place.

For the final checks I keep the error log assertion unchanged. I also keep SetBody("CommandoBody") followed by the Space check. Before them I add an assertion that SurvivorSpecificKeybindsUtils.TryGetUserProfileSurvivorSpecificInputsData returns false for CommandoBody on the reloaded profile. Load_ReadsTheProfilesKeybindFileIntoItsSurvivorMaps already calls it to read Commando's data after a restart. The extra check states the "leaves the profile on its defaults" part directly. Even if a partly kept slot somehow held only defaults, the profile still must not hold a Commando entry. The Space check then adds the live-binding view. With the spoiled file now holding F, the Space check can actually fail.

Here are the values for the cut-off case. Under the present lines, the file holds "not XML", the loader logs an error, Commando has nothing, and Jump is "Space". A loader that kept whatever it had parsed would give the same result, because it parsed nothing. Under the new lines, the file is the saved document minus its closing root tag, still holding Commando's slot with F. A correct loader logs the error, TryGet for CommandoBody is false, and Jump after SetBody("CommandoBody") is "Space". A loader that kept the slot it read before hitting the end of input would give "F", or would return true from TryGet, and the test would fail.

Here are the values for the duplicate case. Under the present lines, both slots are empty, and even a loader that accepted the first slot ends on Space. Under the new lines, both slots carry Jump on F. A loader that logs the duplicate but keeps the first slot gives "F" after the body change and fails the test. One that throws the whole file away gives false from TryGet and "Space".

One side effect needs care. After the second Game.Start, the old LocalUser object is stale. The final checks already go through LocalUser() again instead of a variable captured before the restart, and the new TryGet check does the same. The console capture and its restore in finally stay exactly as they are, so later tests still write to the real console.

The header comment says each test checks live bindings or the files beside the profile. I add one sentence there noting that the bad-file tests spoil a file that really holds Commando's F, so a reader knows why the setup saves a rebind first. The comment inside the test that described the old inline cases no longer matches. I replace it with one that describes spoiling the saved file. No other test changes, and the plugin's stored format and settings are untouched.

@@ -3,10 +3,12 @@
  * save and profile load. All of it is driven through the example host's Game calls on fresh temp
  * folders. RebindCommando gives Commando its own Jump key and then picks the default portrait
  * again, so the profile's maps are back on the defaults. Each test then checks the input player's
- * live bindings or the files written beside the profile.
+ * live bindings or the files written beside the profile. The bad-file tests spoil a file that really
+ * holds Commando's F, so a loader that kept part of it would show through the bindings.
  */
 using System;
 using System.IO;
+using System.Xml.Linq;
 using SurvivorSpecificKeybinds.Example;
 using Xunit;
 
@@ -32,6 +34,35 @@
         private static string KeybindFile(string folder) => Path.Combine(folder, "UserProfiles", Path.GetFileNameWithoutExtension(LocalUser().userProfile.fileName), "SurvivorSpecificKeybinds.xml");
 
         private static RoR2.LocalUser LocalUser() => RoR2.LocalUserManager.GetFirstLocalUser();
+
+        /// <summary>
+        /// Spoils a keybind file that was saved with Commando's own F so that it no longer loads.
+        /// "cut-off root" drops the closing root tag, so the text is not well formed XML.
+        /// "duplicate slot" keeps it well formed but lists Commando's slot twice. Either way the
+        /// file still holds Commando's F, so a loader that kept what it read before the fault would
+        /// hand Commando that F.
+        /// </summary>
+        private static void SpoilKeybindFile(string path, string fault)
+        {
+            switch (fault)
+            {
+                case "cut-off root":
+                    var text = File.ReadAllText(path);
+                    var end = text.LastIndexOf("</SurvivorSpecificKeybinds>", StringComparison.Ordinal);
+                    Assert.True(end > 0);
+                    File.WriteAllText(path, text.Substring(0, end));
+                    break;
+                case "duplicate slot":
+                    var document = XDocument.Load(path);
+                    var slot = document.Root.Element("SurvivorSpecificKeybindsSlot");
+                    Assert.NotNull(slot);
+                    slot.AddAfterSelf(new XElement(slot));
+                    document.Save(path);
+                    break;
+                default:
+                    throw new ArgumentException($"Unknown fault {fault}.", nameof(fault));
+            }
+        }
 
         [Fact]
         public void BodyChange_AppliesTheMapsStoredForThatBodyElseTheDefaults()
@@ -90,17 +121,20 @@
         }
 
         [Theory]
-        [InlineData("not XML")]
-        [InlineData("<SurvivorSpecificKeybinds><SurvivorSpecificKeybindsSlot><BodyName>CommandoBody</BodyName></SurvivorSpecificKeybindsSlot><SurvivorSpecificKeybindsSlot><BodyName>CommandoBody</BodyName></SurvivorSpecificKeybindsSlot></SurvivorSpecificKeybinds>")]
-        public void Load_LogsABadKeybindFileAndLeavesTheProfileOnItsDefaults(string contents)
+        [InlineData("cut-off root")]
+        [InlineData("duplicate slot")]
+        public void Load_LogsABadKeybindFileAndLeavesTheProfileOnItsDefaults(string fault)
         {
             var folder = SettingsTests.NewFolder();
             Game.Start(folder);
+            RebindCommando();
             Game.saveSystem.StartSave(LocalUser().userProfile, true);
-            // The bad keybind file is written beside a saved profile. The cases are text that is
-            // not XML and a file that lists CommandoBody twice.
-            Directory.CreateDirectory(Path.GetDirectoryName(KeybindFile(folder)));
-            File.WriteAllText(KeybindFile(folder), contents);
+            // The save writes a real keybind file holding Commando's F. It is then spoiled, either
+            // by cutting off its closing root tag or by listing Commando's slot twice, so both bad
+            // files still carry that F.
+            var keybindFile = KeybindFile(folder);
+            Assert.Contains("element=\"F\"", File.ReadAllText(keybindFile));
+            SpoilKeybindFile(keybindFile, fault);
 
             // The stub logger writes to the console, so output is captured here. It is restored in
             // finally so that later tests write to the real console again.
@@ -116,7 +150,9 @@
                 Console.SetOut(console);
             }
             Assert.Contains("[Error:Survivor Specific Keybinds]", log.ToString());
-            // Commando still gets Space, so nothing from the bad file became Commando's maps.
+            // The bad file held Commando's F, yet the profile has no Commando maps and Commando
+            // still gets Space, so nothing from the bad file became Commando's maps.
+            Assert.False(SurvivorSpecificKeybindsUtils.TryGetUserProfileSurvivorSpecificInputsData(LocalUser().userProfile, "CommandoBody", out _));
             Game.SetBody("CommandoBody");
             Assert.Equal("Space", LocalUser().inputPlayer.keyboardMap.bindings["Jump"]);
         }
